Month pages always start the week on whatever day the culture and region lookup picks, and Monday when no culture matches the region. A host cannot show a month with a different start day, such as Sunday for a German calendar, without inventing a fake region. The month control should accept an optional start day that wins over the lookup and can be changed or cleared while the month is on screen. It is a display choice: the saved month settings stay as they are, and the Hebrew single-month page is not affected.

Right now `OnApplyTemplate` works out the first day of the week inline. It builds a `CultureInfo` from `fMonth.Culture`, goes through every culture with a non-empty name, and stops at an exact name match of culture plus region. If there is no exact match, the last culture whose name ends in the region wins. If nothing matches at all, `DayOfWeek.Monday` stays. The result goes straight into the `PageMonthCalendar` initializer as `FirstDayOfWeek`. Nothing outside the model's culture and region affects that value. The control also keeps no reference to the calendar it built, so nothing can adjust the calendar later.

What is missing is a way for the host to say "show this month starting on Sunday" without changing culture or region. Those two drive the labels and the DalvoVik styling too. I want an optional value that, when set, skips the lookup. When cleared, the lookup applies again.

I am making it a dependency property on the control, `FirstDayOfWeekOverride` of type `DayOfWeek?`, defaulting to null. The model `FlexyMonth` is defined elsewhere, and giving it a new field would touch its stored format, which the task rules out. So this is a view-level setting, and `ToFlexyPageItem` does not carry it. I will say so in the comment there, next to the existing remark about Opacity, so nobody expects it to round-trip. A dependency property also lets a host bind or style it, which fits a WPF control better than a plain field.

The lookup moves out of `OnApplyTemplate` into a private method, `ResolveFirstDayOfWeek`. It returns the override when one is set and otherwise runs the same loop, with the same comparisons and the same Monday fallback. I move the loop rather than duplicate it because the change callback needs the same answer, and two copies of that matching logic would drift apart.

The `var culture = new CultureInfo(fMonth.Culture);` line stays in `OnApplyTemplate` where it is. It is not used for the result, but it throws for an unknown culture name. Moving it under the override check would quietly stop that from happening when an override is set, and I do not want to change that.

The calendar has to change when the value changes after the template has been applied. For that I keep the placed `PageMonthCalendar` in a new `calendar` field. The property-changed callback sets `calendar.FirstDayOfWeek` from `ResolveFirstDayOfWeek()` and calls `Render()` again, the same call `OnApplyTemplate` makes after placing the calendar. `Render` probably rebuilds the grid from the current properties, but that still has to be checked. If the template has not been applied yet, `calendar` is null and the callback does nothing, because `OnApplyTemplate` reads the property when it builds the calendar.

Where I assign the field matters. The existing code only puts something into `container.Child` when it is empty, or unconditionally in the `UseDalvoVikStylePosition` branch. A calendar that is built but never placed should not become the one the callback updates. So I assign `calendar = cal;` in exactly the two places where `cal` ends up in the container: next to `container.Child = innerCanvas;` and next to the new `Viewbox`. If the container already held something and neither branch ran, the field keeps pointing at whatever was placed before, which is the calendar actually on screen.

The Hebrew single-month page returns early with a `HebrewCal`. That type exposes no first-day setting that this code uses, so the override does not apply there and `calendar` stays null. The callback then does nothing, which is correct. I note this in the property comment.

Example one: Culture "en", Region "US", override null. The loop finds "en-US" and breaks, so the value is whatever the culture data gives for "en-US", normally Sunday. That is the same as today. With the override set to Monday, the loop does not run and the calendar starts on Monday. If the override is then cleared to null while the month is displayed, the callback resolves again, gets the "en-US" value back and renders.

Example two: Culture "de", Region "at", override null. As the existing comment says, the loop stops at "de-AT", which gives Monday. With the override set to Sunday, the month shows Sunday first even though culture and region are still "de"/"at". The DalvoVik style is still loaded with the same culture and region values, because the override only touches `FirstDayOfWeek`.

Nothing changes for existing callers. The default is null, so `ResolveFirstDayOfWeek` runs the unchanged lookup, and the calendar is built with the same properties in the same order as before. `ToFlexyPageItem` returns the same model fields.

A test should cover three things. The default keeps today's lookup result for a pair like "en"/"US". An override set before the template is applied becomes the calendar's `FirstDayOfWeek`. Setting and then clearing the override after the template is applied updates the placed calendar both ways. For a "he" single-month page, setting the override should neither throw nor change anything.

@@ -1,6 +1,7 @@
 /*
  * A page item that draws one calendar month. When its template is applied, it works out the first
- * day of the week from the month's culture and region. A Hebrew single-month page gets a HebrewCal
+ * day of the week from the month's culture and region, unless the host sets FirstDayOfWeekOverride,
+ * which wins and can be changed while the month is shown. A Hebrew single-month page gets a HebrewCal
  * instead. Any other page gets a PageMonthCalendar that may be restyled by a
  * DalvoVikCalendarEngine and is then placed either in a plain Canvas or in a uniformly scaling
  * Viewbox. ToFlexyPageItem copies the month settings back into a new FlexyMonth.
@@ -19,6 +20,22 @@
     {
         private readonly FlexyMonth fMonth;
         private Border container;
+        // The PageMonthCalendar currently placed in the container; null for the Hebrew page and
+        // before the template is applied.
+        private PageMonthCalendar calendar;
+
+        // Forces the first day of the week for the month. When null, the day comes from the
+        // month's culture and region. It does not apply to the Hebrew single-month page and is
+        // not stored in the FlexyMonth.
+        public static readonly DependencyProperty FirstDayOfWeekOverrideProperty =
+            DependencyProperty.Register("FirstDayOfWeekOverride", typeof(DayOfWeek?), typeof(FlexyMonthControl),
+                new FrameworkPropertyMetadata(null, OnFirstDayOfWeekOverrideChanged));
+
+        public DayOfWeek? FirstDayOfWeekOverride
+        {
+            get { return (DayOfWeek?)GetValue(FirstDayOfWeekOverrideProperty); }
+            set { SetValue(FirstDayOfWeekOverrideProperty, value); }
+        }
 
         static FlexyMonthControl()
         {
@@ -31,6 +48,18 @@
             this.fMonth = fMonth;
         }
 
+        private static void OnFirstDayOfWeekOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FlexyMonthControl)d;
+            // Before the template is applied there is no calendar yet; OnApplyTemplate reads the
+            // value when it builds one.
+            if (control.calendar == null)
+                return;
+
+            control.calendar.FirstDayOfWeek = control.ResolveFirstDayOfWeek();
+            control.calendar.Render();
+        }
+
         public override bool CanEdit()
         {
             return false;
@@ -55,27 +84,7 @@
         {
             // Find FirstDayOfWeek
             var culture = new CultureInfo(fMonth.Culture);
-            // Cultures with an empty name, such as the invariant culture, are excluded.
-            var cultures = from x in CultureInfo.GetCultures(CultureTypes.AllCultures)
-                           where x.Name.Length > 0
-                           select x;
-
-            // Monday is kept when no culture matches the region.
-            DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
-            // An exact name match wins and stops the loop; otherwise the last culture whose name
-            // ends in the region is used. For Culture "de" and Region "at", the loop stops at
-            // "de-AT", but any earlier "xx-AT" culture already sets the value along the way.
-            foreach (var c in cultures)
-            {
-                if (c.Name.Equals(fMonth.Culture.ToLower() + "-" + fMonth.Region.ToUpper()))
-                {
-                    firstDayOfWeek = c.DateTimeFormat.FirstDayOfWeek;
-                    break;
-                }
-
-                if (c.Name.EndsWith("-" + fMonth.Region, StringComparison.OrdinalIgnoreCase))
-                    firstDayOfWeek = c.DateTimeFormat.FirstDayOfWeek;
-            }
+            DayOfWeek firstDayOfWeek = ResolveFirstDayOfWeek();
             
 
             base.OnApplyTemplate();
@@ -127,6 +136,7 @@
                     var innerCanvas = new Canvas();
                     innerCanvas.Children.Add(cal);
                     container.Child = innerCanvas;
+                    calendar = cal;
                 }
             }
 
@@ -135,16 +145,48 @@
             if (container.Child == null)
             {
                 container.Child = new Viewbox { Stretch = System.Windows.Media.Stretch.Uniform, Child = cal };
+                calendar = cal;
             }
 
             // Render runs after the calendar has been placed in the container.
             cal.Render();
         }
 
+        private DayOfWeek ResolveFirstDayOfWeek()
+        {
+            // A value set by the host takes precedence over the culture and region lookup.
+            if (FirstDayOfWeekOverride.HasValue)
+                return FirstDayOfWeekOverride.Value;
+
+            // Cultures with an empty name, such as the invariant culture, are excluded.
+            var cultures = from x in CultureInfo.GetCultures(CultureTypes.AllCultures)
+                           where x.Name.Length > 0
+                           select x;
+
+            // Monday is kept when no culture matches the region.
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+            // An exact name match wins and stops the loop; otherwise the last culture whose name
+            // ends in the region is used. For Culture "de" and Region "at", the loop stops at
+            // "de-AT", but any earlier "xx-AT" culture already sets the value along the way.
+            foreach (var c in cultures)
+            {
+                if (c.Name.Equals(fMonth.Culture.ToLower() + "-" + fMonth.Region.ToUpper()))
+                {
+                    firstDayOfWeek = c.DateTimeFormat.FirstDayOfWeek;
+                    break;
+                }
+
+                if (c.Name.EndsWith("-" + fMonth.Region, StringComparison.OrdinalIgnoreCase))
+                    firstDayOfWeek = c.DateTimeFormat.FirstDayOfWeek;
+            }
+
+            return firstDayOfWeek;
+        }
+
         public override FlexyPageItem ToFlexyPageItem(FlexyPage parent)
         {
             // Besides the month settings, the control's current Opacity is carried into the new
-            // model.
+            // model. FirstDayOfWeekOverride is a display setting of the control and is not carried.
             return new FlexyMonth(parent, null)
             {
                 Month = fMonth.Month,
